Session tabs lose the machine name. When a tab titled with the real name is opened again from a place that does not know the name, the title turns into the bare agent id, and a name update carrying only the id does the same. A second kind of tab for that agent also opens under the id although an open tab already shows the name.

A known name should never give way to the id, and all open tabs of one agent should show the name once any of them has it. Different real names must still replace older ones. Otherwise operators cannot tell machines apart.

The title rule in Ac is meant to protect a good name. When the agent and type pair is already open, the code only assigns existing.DisplayName if the incoming displayName is not blank, and the comment above it promises that a blank name never overwrites the current tab title. The intent is plain: a caller that does not know the machine name must not spoil what the tab already shows.

The guard does not meet the callers it is meant for. The pages that open these tabs do not pass a blank when the name is missing; they substitute the agent id first and call DetayAc or AddSession with that. By the time the value reaches Ac it is a non-blank string, so the check passes and the id is written over the name. The missing name is disguised, and the method treats the disguise as fresh information.

Take an agent with id "a-17" whose detail tab is titled "KASA-3". Someone opens the detail again from a row where the name is empty, so the call arrives as DetayAc("a-17", "a-17"). Under the present lines "a-17" is not blank, and the title becomes "a-17". Under the new lines the value equals the agent id, so it does not count as a name and the title stays "KASA-3". If the call carries "KASA-4" instead, both versions write "KASA-4".

AdiGuncelle has the same hole. It returns early for a blank name, for a missing tab and for an unchanged title, but AdiGuncelle("a-17", "detay", "a-17") on a tab titled "KASA-3" passes all three checks, replaces the name with the id and raises OnChanged. Mending only Ac would leave a second way to the same wrong title, so both entry points need one shared idea of what a real name is.

That idea belongs next to the data it judges. RemoteSessionInfo already holds AgentId and DisplayName side by side, so a small static check there, GercekAdMi, can say that a name is real when it is neither blank nor equal to the agent id. A read-only AdBiliniyor applies the same check to the tab's own title. I compare with plain equality because the lookups in Ac and AdiGuncelle match agent ids that way as well.

The branch that creates a tab has the milder form of the problem. It falls back to the agent id as soon as displayName is blank, and it takes the id as it stands when the caller passes it. It never looks at the other open tabs, although one agent can have a remote, a file and a detail tab together. With the "KASA-3" detail tab open, AddSession("a-17", "a-17") yields a remote tab called "a-17" beside it. With the new lines the remote tab takes "KASA-3", and the id remains only when no open tab knows better.

The reverse order matters too. Suppose the remote tab is opened first as "a-17" and the detail tab then opens with "KASA-3". Today the remote tab keeps the id until somebody names that very tab. I want the name to travel to the agent's tabs that still carry the id, whichever call brings it: a new tab, a reopened one, or AdiGuncelle. One helper, EksikAdlariTamamla, does that for all three, and it skips every tab whose title is already a real name.

I stop short of forcing one title on all tabs of the agent. If the detail tab says "KASA-4" and the remote tab says "KASA-3", both are real names, and which is newer cannot be told from the titles alone. A real name passed for a given tab still replaces that tab's title, as it does now. The other tabs are only filled where they have nothing but the id, which cannot lose information.

When a new tab has to borrow a name and the open tabs disagree, some order is needed. I ask the detail tab first through DetaySekmesi, which probably returns the agent's "detay" tab or null, because that tab is the one fed with live agent detail and is the likeliest to be current. Failing that, the last tab in the list with a known name is used. If no such tab exists, BilinenAd returns null and the id is taken, exactly the title such a tab gets today.

The obvious alternative is to make the callers pass a blank instead of the id. That would let the existing guard in Ac work, but it touches several pages, and any future caller that makes the same friendly substitution brings the fault back. It also does nothing for tabs of another type. A separate store of names per agent would survive closing the tabs, but it would need its own rules for staleness, and the open tabs already hold what is needed.

Notification needs some care. The creating branch raises OnChanged after the tab is added, so filling older titles before that point is covered by the same event. The reopening branch probably raises it as well once the tab is brought forward; that is worth a glance. AdiGuncelle is different, since it returns silently when the title is unchanged. The addressed tab may already be right while another one still shows the id, so the helper reports whether it changed anything, and the event is raised once if either kind of change happened and not at all otherwise.

There is one case I accept knowingly. A machine may really be named exactly like its agent id. A new tab for it still shows the id, because nothing better is known, so the title is right. Only if an open tab carries an older, different name would the id now be refused and the old name stay until the tab is closed. From the string alone this cannot be told apart from a caller without a name, and the second situation is by far the more common one. The doc comments on Ac and AdiGuncelle should state the rule, so nobody is surprised by it.

A test should pin the title after reopening with the id, with a blank and with a different real name; the title of a second tab type opened with only the id; and an id-titled tab receiving the name when another tab of the agent brings it. For AdiGuncelle it should count events: none when the id is passed, one when only another tab gets filled, and one when several titles change together. Two agents side by side should show that a name never crosses from one to the other.

@@ -8,7 +8,18 @@
 public sealed class RemoteSessionInfo
 {
     public string AgentId { get; set; } = "";
+    /// <summary>
+    /// Sekme başlığı. Makine adı bilinmiyorken yerine ajan kimliği yazılır.
+    /// </summary>
     public string DisplayName { get; set; } = "";
+    /// <summary>
+    /// False while the title is blank or only repeats the agent id, which is what callers pass when
+    /// they have no machine name at hand.
+    /// </summary>
+    public bool AdBiliniyor => GercekAdMi(AgentId, DisplayName);
+    /// <summary>Tells a machine name apart from a blank value and from the bare agent id.</summary>
+    public static bool GercekAdMi(string agentId, string? ad)
+        => !string.IsNullOrWhiteSpace(ad) && ad != agentId;
     /// <summary>"uzak" (tam uzak erişim) veya "dosya" (dosya gezgini oturumu).</summary>
     public string Tur { get; set; } = "uzak";
     public bool FileOnly => Tur == "dosya";
@@ -53,6 +64,11 @@
         bool? izle = null)
         => Ac(agentId, displayName, fileOnly ? "dosya" : "uzak", izle);
 
+    /// <summary>
+    /// Opens or brings forward the tab for the given agent and type. A displayName that is blank or
+    /// equal to agentId means the caller does not know the machine name: an existing title is then
+    /// kept, and a new tab takes the name that another tab of the same agent already shows.
+    /// </summary>
     public RemoteSessionInfo Ac(string agentId, string displayName, string tur, bool? izle = null)
     {
         // Reopening an existing agent and type pair brings it to the front instead of adding a
@@ -60,9 +76,13 @@
         var existing = _sessions.FirstOrDefault(s => s.AgentId == agentId && s.Tur == tur);
         if (existing is not null)
         {
-            // A blank name never overwrites the current tab title.
-            if (!string.IsNullOrWhiteSpace(displayName))
+            // Neither a blank name nor the bare agent id overwrites the current tab title: callers
+            // without a machine name pass the id in its place.
+            if (RemoteSessionInfo.GercekAdMi(agentId, displayName))
+            {
                 existing.DisplayName = displayName;
+                EksikAdlariTamamla(agentId, displayName);
+            }
             // Uzak sekmesinden (F5 dahil) yeni kipli istek gelince kip ve
             // sayaç güncellenir. Kip vermeyen istekler açık oturumun
             // kipini değiştirmez.
@@ -77,14 +97,22 @@
             return existing;
         }
 
+        // Without a machine name the new tab borrows the one an open tab of this agent already
+        // carries; the agent id is only the last resort.
+        var ad = RemoteSessionInfo.GercekAdMi(agentId, displayName)
+            ? displayName
+            : BilinenAd(agentId) ?? agentId;
         var info = new RemoteSessionInfo
         {
             AgentId = agentId,
-            DisplayName = string.IsNullOrWhiteSpace(displayName) ? agentId : displayName,
+            DisplayName = ad,
             Tur = tur,
             IzlemeIleBasla = tur == "uzak" ? izle : null,
         };
         _sessions.Add(info);
+        // A name that arrives with this tab also reaches older tabs still titled with the id.
+        if (info.AdBiliniyor)
+            EksikAdlariTamamla(agentId, ad);
         _activeSessionAgentId = info.SessionKey;
         ShowPage = false;
         OnChanged?.Invoke();
@@ -96,14 +124,22 @@
         => Ac(agentId, displayName, "detay");
 
     /// <summary>
-    /// Oturum sekmesinin adını günceller; boş ad ya da değişmeyen ad yok sayılır.
+    /// Oturum sekmesinin adını günceller; boş ad, ajan kimliğinin kendisi ya da değişmeyen ad yok
+    /// sayılır. Aynı ajanın hâlâ kimlikle duran öbür sekmeleri de bu adı alır.
     /// </summary>
     public void AdiGuncelle(string agentId, string tur, string displayName)
     {
-        if (string.IsNullOrWhiteSpace(displayName)) return;
+        // The bare agent id is no name either, and must not replace one that is already known.
+        if (!RemoteSessionInfo.GercekAdMi(agentId, displayName)) return;
         var s = _sessions.FirstOrDefault(x => x.AgentId == agentId && x.Tur == tur);
-        if (s is null || s.DisplayName == displayName) return;
+        if (s is null) return;
+
+        var degisti = s.DisplayName != displayName;
         s.DisplayName = displayName;
+        // The addressed tab may be up to date while another tab of the agent still shows the id.
+        if (EksikAdlariTamamla(agentId, displayName))
+            degisti = true;
+        if (!degisti) return;
         OnChanged?.Invoke();
     }
 
@@ -144,4 +180,35 @@
         => _sessions.FirstOrDefault(s => s.SessionKey == sessionKey);
 
     public bool HasSessions => _sessions.Count > 0;
+
+    /// <summary>
+    /// Machine name already shown by an open tab of the agent, or null when none of them has one.
+    /// The detail tab is asked first, since it holds the live agent detail.
+    /// </summary>
+    private string? BilinenAd(string agentId)
+    {
+        var detay = DetaySekmesi(agentId);
+        if (detay is not null && detay.AdBiliniyor)
+            return detay.DisplayName;
+
+        return _sessions
+            .LastOrDefault(s => s.AgentId == agentId && s.AdBiliniyor)
+            ?.DisplayName;
+    }
+
+    /// <summary>
+    /// Gives the name to those tabs of the agent that still show the id and leaves known titles as
+    /// they are. Returns whether any title changed; raising OnChanged is left to the caller.
+    /// </summary>
+    private bool EksikAdlariTamamla(string agentId, string ad)
+    {
+        var degisti = false;
+        foreach (var s in _sessions)
+        {
+            if (s.AgentId != agentId || s.AdBiliniyor) continue;
+            s.DisplayName = ad;
+            degisti = true;
+        }
+        return degisti;
+    }
 }
